A player who left auto-move on and then opens a quest that does not support it, or plays an account below the required level, still starts with auto-move running. Tapping the button to stop it only brings up the refusal dialog. A saved "on" should take effect only where a tap could switch it on, without losing the saved choice, and switching off should never be refused. The button must also become tappable again when the window reopens after closing during the one-second tap cooldown. Dialog texts and the level rule stay as they are.

There are two ways for auto-move to become active, and they do not follow the same rules. InitAuto turns it on when the "AutoMove" preference is 1 and m_automovePossible is true. SetAutoMove, which handles the tap, additionally compares the user's level with the AUTOMOVELEVEL threshold and asks the selected quest whether AutoMoveQuest is set. Nothing in the InitAuto lines consults either of those, so the restored state can be one the tap path would have refused.

What turns this from an inconsistency into a trap is that SetAutoMove runs its two checks before it looks at the current state. They are unconditional, so they refuse a tap meant to switch auto-move off just as they refuse one meant to switch it on. A player who arrives with auto-move restored on an unsupported quest gets the NOTAUTOMOVESTAGE dialog on tapping the button, and the flag stays on.

Take a concrete case: the preference holds 1, m_automovePossible is true, the level is sufficient and the selected quest has AutoMoveQuest false. Under the present lines automove becomes true and AutoMoveCurrent is set to true. A tap then sets StopFight, shows the dialog and returns. Under the new lines GetAutoMoveRefusal answers Stage, so AutoMoveCurrent starts false. A tap still shows the same dialog, which is now an honest answer, because the player really is asking to switch it on.

The level rule behaves the same way. With a threshold of 10 and a user at level 8, the comparison is 9 < 10, which refuses the tap, yet a saved 1 switches auto-move on at opening today. With the new condition it starts off. At level 9 the comparison is 10 < 10, which is false, so both the tap and the restored value go through as far as level is concerned. I keep that one-level allowance exactly, since nothing here suggests that it is a mistake.

The root cause is that the rule lives inside the tap handler, tangled up with the dialogs it raises. InitAuto cannot reuse it without also popping a modal and setting StopFight while the HUD is still being built. So I want the decision separated from its presentation: one method that says whether and why auto-move is refused, and another that shows the matching message. The opening path uses only the first, and the tap path uses both.

A plain boolean would be enough for InitAuto, but the tap path has to choose between two messages, one of which takes the threshold as a format argument. A small private enum with None, Level and Stage carries that distinction without evaluating the conditions twice. The level check stays ahead of the quest check, so a user who fails both still sees the level message first.

Another option the code offers is to fold the checks into CheckAutoMovePossible, which already gates the restored value. I decide against it because TutorialQuestPanel overrides that method, so any rule placed in the base version would probably be bypassed there. Leaving the hook alone and adding the refusal as a further condition means that an override returning false still blocks the saved setting, and one returning true still falls under the same level and quest rules that a tap meets.

The saved preference needs care as well. It would be easy to write 0 when a quest refuses auto-move, but that would destroy a choice the player made for other quests. The new InitAuto condition only reads the key. With 1 saved, opening an unsupported quest gives an inactive button, and a later opening on a supported quest restores auto-move without another tap. The missing-key behaviour also holds, since GetInt gives 0 and the comparison with 1 fails.

For the tap itself, I run the refusal only while AutoMoveCurrent is false. Once opening follows the rule, being on while refused should be rare, but it may still happen, for instance if the selected quest changes while the window stays open. I would rather not depend on that never occurring. Stopping an automatic behaviour is always a reasonable request, and refusing it helps nobody. This is a deliberate difference for TutorialQuestPanel too, because its own BtnAutoMove calls SetAutoMove.

The cooldown has a related defect. BtnTimeDisable switches the button's collider off, waits, and switches it back on. Unity stops a component's coroutines when its game object is deactivated, so closing the window during that second means the last line never runs. The InitAuto lines do nothing about the collider, which leaves a reopened window with a button that looks normal but ignores taps. Re-enabling the collider while the auto button is being set up repairs that.

There is a smaller version of the same fault inside SetAutoMove: it stops the running cooldown first and only then decides whether to refuse. If it is entered while the collider is off, a refusal leaves the coroutine dead and the collider disabled. A tap cannot normally arrive in that state, but a direct call from a subclass might. Moving the stop to just before the coroutine starts again removes the gap, because a refused call then leaves a running cooldown to finish by itself.

I put the stop and the collider reset together in ResetAutoButtonCooldown, used by InitAuto and by the successful toggle. In the toggle the collider is enabled only for a moment, since StartCoroutine runs BtnTimeDisable up to its first yield immediately and disables it again. The helper tolerates an object without a collider, because the opening path did not need one before and should not start failing for that. If InitAuto is called again during a cooldown, the throttle ends early, which costs at most one quick extra tap.

One ordering question is whether the user info and selected quest are ready when InitAuto runs, as it does not read them today. I believe both are loaded before the quest HUD opens, though TutorialQuestPanel also calls InitAuto itself, so that timing still has to be checked. The refusal comes last in the condition, so neither is touched unless the preference is 1 and m_automovePossible is true. I add no fallback for missing data, because silently treating it as permission would bring back the very fault I am removing.

Tests should pin the opening state for a saved 1 against a supported quest, an unsupported quest and a level below the allowance, and assert that the preference is still 1 afterwards. They should cover levels 8 and 9 against a threshold of 10, and confirm that switching on while refused shows the same message as before and sets StopFight. With auto-move on and the selected quest then made unsupported, a toggle should switch it off without a dialog, provided navigation exists. Finally, deactivating the window during the cooldown and opening it again should leave the collider enabled.

@@ -38,6 +38,16 @@
 	private bool m_automoveCurrent = false;
 
 	/// <summary>
+	/// Why auto-move may not be switched on; None means that it may.
+	/// </summary>
+	private enum AutoMoveRefusal
+	{
+		None,
+		Level,
+		Stage,
+	}
+
+	/// <summary>
 	/// Assigning the field directly would leave QuestManager and GrobalVariableTable holding the
 	/// old flag.
 	/// </summary>
@@ -252,15 +262,15 @@
 
 		m_automovePossible = CheckAutoMovePossible();
 
-		bool automove = false;
 		// GetInt returns 0 for a missing key, so auto-move starts off until it has been turned on
-		// once; a saved 1 is ignored while moving isn't possible.
-		if (PlayerPrefs.GetInt("AutoMove") == 1 && m_automovePossible)
-			automove = true;
-		else
-			automove = false;
-
-		AutoMoveCurrent = automove;
+		// once. A saved 1 is applied only where a tap could switch it on too; the saved value is
+		// left alone, so the next quest that allows auto-move restores it.
+		AutoMoveCurrent = PlayerPrefs.GetInt("AutoMove") == 1
+			&& m_automovePossible
+			&& GetAutoMoveRefusal() == AutoMoveRefusal.None;
+
+		// The window may have been closed in the middle of a cooldown.
+		ResetAutoButtonCooldown();
 		m_autoiconSlot = m_AutoPlayObject.GetComponent<UIIconAutoSkill>();
 		if (m_autoiconSlot == null)
 		{
@@ -308,43 +318,56 @@
 		}
 	}
 
-	virtual public void BtnAutoMove()
-	{
-		// SetAutoMove's refusal dialogs set StopFight, which then blocks this button.
-		if (WorldManager.Instance.StopFight == true)
-			return;
-
-		SetAutoMove();
-	}
-
-	protected void SetAutoMove()
-	{
-		// Any running cooldown is stopped first; starting the coroutine by its string name is what
-		// lets StopCoroutine find it by name.
-		StopCoroutine("BtnTimeDisable");
-
+	/// <summary>
+	/// Decides whether auto-move may be switched on, both for a tap and for the saved setting.
+	/// </summary>
+	private AutoMoveRefusal GetAutoMoveRefusal()
+	{
 		PKT_GetUserInfoResult userinfo = cPacketManager.Instance.GetUserInfoResult();
 		// Level check with a one-level allowance: with a threshold of 10, Level 9 passes (10 < 10
 		// is false) while Level 8 is refused (9 < 10).
 		if (userinfo.Level + 1 < GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.AUTOMOVELEVEL))
-		{
-			WorldManager.Instance.StopFight = true;
-			WindowManager.Instance.DoModal(ModalType.ModalType_LoginModalOKCancel,
-			 string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("NOTAUTOMOVELEVEL").text
-				, GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.AUTOMOVELEVEL)),
-				null, null, null);
-			
+			return AutoMoveRefusal.Level;
+
+		if (!QuestManager.Instance.selectedquest.AutoMoveQuest)
+			return AutoMoveRefusal.Stage;
+
+		return AutoMoveRefusal.None;
+	}
+
+	private void ShowAutoMoveRefusal(AutoMoveRefusal refusal)
+	{
+		string message;
+		if (refusal == AutoMoveRefusal.Level)
+			message = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("NOTAUTOMOVELEVEL").text
+				, GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.AUTOMOVELEVEL));
+		else
+			message = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("NOTAUTOMOVESTAGE").text);
+
+		WorldManager.Instance.StopFight = true;
+		WindowManager.Instance.DoModal(ModalType.ModalType_LoginModalOKCancel, message, null, null, null);
+	}
+
+	virtual public void BtnAutoMove()
+	{
+		// SetAutoMove's refusal dialogs set StopFight, which then blocks this button.
+		if (WorldManager.Instance.StopFight == true)
 			return;
-		}
-
-		if(!QuestManager.Instance.selectedquest.AutoMoveQuest)
-		{
-			WorldManager.Instance.StopFight = true;
-			WindowManager.Instance.DoModal(ModalType.ModalType_LoginModalOKCancel,
-				string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("NOTAUTOMOVESTAGE").text),
-				null, null, null);
-
-			return;
+
+		SetAutoMove();
+	}
+
+	protected void SetAutoMove()
+	{
+		// Only switching on can be refused; the player may always switch auto-move off.
+		if (!AutoMoveCurrent)
+		{
+			AutoMoveRefusal refusal = GetAutoMoveRefusal();
+			if (refusal != AutoMoveRefusal.None)
+			{
+				ShowAutoMoveRefusal(refusal);
+				return;
+			}
 		}
 
 		QuestNavigation navigation = WorldManager.Instance.MainCharacter.QuestNavComponent;
@@ -360,9 +383,24 @@
 		PlayerPrefs.SetInt("AutoMove", (AutoMoveCurrent) ? 1 : 0);
 		SetAutoMoveButton();
 		// Disables the button collider for one second to throttle repeated taps.
+		// Any cooldown still running is ended first.
+		ResetAutoButtonCooldown();
 		StartCoroutine("BtnTimeDisable", 1.0f);
 
 		navigation.OnAuto(AutoMoveCurrent);
+	}
+
+	/// <summary>
+	/// Ends a running cooldown and makes the button tappable again. Deactivating the window stops
+	/// the coroutine before it can re-enable the collider itself.
+	/// </summary>
+	private void ResetAutoButtonCooldown()
+	{
+		// Starting the coroutine by its string name is what lets StopCoroutine find it by name.
+		StopCoroutine("BtnTimeDisable");
+
+		if (m_AutoPlayObject.collider != null)
+			m_AutoPlayObject.collider.enabled = true;
 	}
 
 	IEnumerator BtnTimeDisable(float WaitFloat)
